The bookmark UI tests repeat the same multi-line steps in almost every test. Opening the add dialog, selecting one row and opening the edit dialog, filling the three fields OK needs, editing a list cell in place, and reading the saved file through Tags are each copied several times. That makes the tests long, and it means a change to one of those steps has to be repeated everywhere by hand. Each step should be written once and used by all the tests that need it. Every test must keep checking exactly what it checks today.

Each test in this class works the bookmarks panel through the same handful of gestures, and each gesture is spelled out in full wherever it is used. The add dialog is opened in five places with the same two lines: a click on buttonAdd without waiting, then a cast of Ui.WaitForm("BookmarkAddEdit"). The edit dialog is opened in three places with four lines each. Those lines select a row inside Ui.Run, wait until buttonEdit is enabled, click it, and wait for the form. Choosing the single row GO should act on takes the same select-then-wait pair three times in the GO test.

The repetition goes further. The name, category and band that enable OK are typed three separate times with three identical setter lines. The in-place cell edit (startEdit, setting the text of list.Controls[0], Enter on the editor) appears twice back to back. Tags(File.ReadAllText("Bookmarks.xml")) is written out in the rename comparison, the cell-edit test, both offline edit assertions, the logged-in edit assertion and the add-dialog step assertion.

Part of the cost is length, but the bigger risk is drift. The select-then-wait step only works because the wait comes before the click. An edit dialog opened without that wait would be flaky. If each test carries its own copy, nothing keeps them in step.

I want small private helpers next to Xml and Entry, each named for what the test does. OpenAdd(Bookmarks) clicks ADD and returns the dialog. SelectOnly(Bookmarks, row, button) leaves exactly one row selected and waits for the named button to become enabled. OpenEdit(Bookmarks, row) is SelectOnly for buttonEdit followed by the click and the form wait. Fill(dialog, name, category, band) sets the three required fields. EditCell(list, row, column, text) performs the in-place edit. Saved() returns the saved file through Tags.

SelectOnly has to reproduce the current selection order and not just the end state. In the GO test the code today deselects the old row before selecting the new one, so the list never holds two selected rows on the way. A helper that looped once and assigned Selected = (i == row) would select row 0 before clearing row 1 when going from row 1 to row 0, which briefly shows two selected rows. So SelectOnly first clears every row other than the target and then selects the target.

Take the GO test's last switch as an example. Today row 1 is selected and row 0 is not. The current lines set Items[1] to false and then Items[0] to true. SelectOnly(b, 0, "buttonGo") does the same in the same order, then waits on buttonGo. For the earlier switch, with rows 0 and 1 both selected, SelectOnly(b, 1, "buttonGo") clears row 0 and sets row 1, which is already selected. That is the same net effect as the single deselect it replaces.

The only outward difference is the wait's failure text. It becomes the button name followed by " enabled", for example "buttonGo enabled" instead of "go enabled". That string only appears when a wait times out, so it is no check.

Fill and EditCell deliberately do not wrap their bodies in Ui.Run. Both are called from inside delegates that already run on the window thread. In the add-to-favourites dialog, for instance, the fields are set in the same Ui.Run that asserts the values read from the radio. I don't want to rely on Ui.Run being re-entrant. Where a caller has no surrounding delegate, as with the duplicate-name attempt, it passes a one-line Ui.Run that calls Fill.

OpenAdd and OpenEdit stay outside Ui.Run. The click uses the non-waiting form because the dialog is modal, so these have to run from the test thread, as the inline code does today.

Some steps should stay as they are. The offline add test types name and category, asserts OK is still disabled, and only then types the band. Routing it through Fill would lose that middle assertion, so it keeps its lines. The F2 rename in the first test checks the editor's initial text and uses F2 rather than startEdit, so it is not the same gesture as EditCell. The step where GO and EDIT are checked with two rows selected adds a second selection on purpose and stays inline too. The waits that poll the raw file for "SSB net", "<mode>USB</mode>" or "Beacon" keep reading it raw. The checks under the "raw file" comment in the logged-in test also stay as written, so that comment remains true.

Saved() changes nothing about what the assertions see. For a saved file containing "<bookmark>\n    <category>Broadcast</category>", both the current expression and Saved() give "<bookmark><category>Broadcast</category>". Saved is Tags over the same read, so the whole-file comparison in the rename test still compares both sides through Tags. The element sequences in the cell-edit and dialog tests are searched in the same text as before.

Once OpenEdit takes the row, the offline edit test no longer uses its local list variable, so I drop it instead of leaving an unused local. The logged-in test and the GO test still use theirs for Row, the delete wait and the two-row selection.

OpenPanel, Row and the rest of the class's public surface stay as they are. The scan tests call OpenPanel with an empty bookmarks file and Row on their results list, and both keep their signatures and behaviour. All new helpers are private to this class.

After the change, each test should assert exactly the same rows, dialog texts, file fragments and radio states as now. A regression in a shared step, such as EDIT no longer becoming clickable once a single row is chosen, would now fail through one helper. Every test keeps the order of its actions on the panel, the dialog and the radio.

@@ -108,6 +108,71 @@
                 + "</ifBw><antenna>" + antenna + "</antenna><att>0 dB</att><agc>FAST</agc></bookmark>";
         }
 
+        /// <summary>
+        /// The bookmarks file as last saved, passed through Tags for the one-line searches below.
+        /// </summary>
+        private static string Saved()
+        {
+            return Tags(File.ReadAllText("Bookmarks.xml"));
+        }
+
+        /// <summary>
+        /// Leaves only the given row selected, clearing the others first, then waits until the
+        /// named button, which needs exactly one selected row, is enabled.
+        /// </summary>
+        private static void SelectOnly(Bookmarks b, int row, string button)
+        {
+            ObjectListView list = b.objectListViewBookmarks;
+            Ui.Run(delegate()
+            {
+                for (int i = 0; i < list.Items.Count; i++)
+                    if (i != row)
+                        list.Items[i].Selected = false;
+                list.Items[row].Selected = true;
+            });
+            Ui.WaitFor(delegate() { return Ui.Get<Button>(b, button).Enabled; }, button + " enabled");
+        }
+
+        /// <summary>
+        /// Clicks the panel's ADD button and returns the dialog it opens.
+        /// </summary>
+        private static BookmarkAddEdit OpenAdd(Bookmarks b)
+        {
+            Ui.Click(b, "buttonAdd", false);
+            return (BookmarkAddEdit)Ui.WaitForm("BookmarkAddEdit");
+        }
+
+        /// <summary>
+        /// Selects only the given row, clicks EDIT once it is enabled and returns the dialog.
+        /// </summary>
+        private static BookmarkAddEdit OpenEdit(Bookmarks b, int row)
+        {
+            SelectOnly(b, row, "buttonEdit");
+            Ui.Click(b, "buttonEdit", false);
+            return (BookmarkAddEdit)Ui.WaitForm("BookmarkAddEdit");
+        }
+
+        /// <summary>
+        /// Fills name, category and band, the fields OK needs; called inside the caller's Ui.Run.
+        /// </summary>
+        private static void Fill(BookmarkAddEdit d, string name, string category, string band)
+        {
+            Ui.Get<TextBox>(d, "textBoxName").Text = name;
+            Ui.Get<ComboBox>(d, "comboBoxCategory").Text = category;
+            Ui.Get<ComboBox>(d, "comboBoxBand").Text = band;
+        }
+
+        /// <summary>
+        /// Edits one cell in place and commits it with Enter; while the edit is open the in-place
+        /// editor is the list's first child control. Called inside the caller's Ui.Run.
+        /// </summary>
+        private static void EditCell(ObjectListView list, int row, int column, string text)
+        {
+            Ui.Call(list, "startEdit", list.Items[row], column);
+            list.Controls[0].Text = text;
+            Ui.Call(list.Controls[0], "OnKeyDown", new KeyEventArgs(Keys.Enter));
+        }
+
         [Fact]
         public void ThePanelListsTheShippedBookmarksSortedSelectsGroupsAndRenamesInPlace()
         {
@@ -168,7 +233,7 @@
                 // Comparing the whole file, not just the name, shows that the rename changed
                 // nothing else and that the file keeps its own bookmark order rather than the
                 // sorted display order.
-                Assert.Equal(Tags(shipped.Replace("FM 100.5", "Broadcast FM")), Tags(File.ReadAllText("Bookmarks.xml")));
+                Assert.Equal(Tags(shipped.Replace("FM 100.5", "Broadcast FM")), Saved());
                 Ui.Run(delegate()
                 {
                     main.checkBoxBookmarks.Checked = false;
@@ -200,18 +265,14 @@
                     // the user edits the Category cell of the first row
                     list.Items[0].Selected = true;
                     // Column 1 is Category, per Row's column order.
-                    Ui.Call(list, "startEdit", list.Items[0], 1);
-                    list.Controls[0].Text = "Ham";
-                    Ui.Call(list.Controls[0], "OnKeyDown", new KeyEventArgs(Keys.Enter));
+                    EditCell(list, 0, 1, "Ham");
                     // Row 1, Longwave 198, keeps Broadcast, so the edit of row 0 left it alone.
                     Assert.Equal("Broadcast", list.Items[1].SubItems[1].Text);
 
                     // a bandwidth typed without a unit is in KHz
-                    Ui.Call(list, "startEdit", list.Items[1], 9);
-                    list.Controls[0].Text = "6";
-                    Ui.Call(list.Controls[0], "OnKeyDown", new KeyEventArgs(Keys.Enter));
-                });
-                string xml = Tags(File.ReadAllText("Bookmarks.xml"));
+                    EditCell(list, 1, 9, "6");
+                });
+                string xml = Saved();
                 // Each bookmark is identified by its name and by the antenna after its bandwidth.
                 // Longwave (antenna 1) now has 6000 Hz and is still Broadcast. 20m USB net
                 // (antenna 3) has Ham and keeps 2400 Hz.
@@ -235,29 +296,18 @@
                 // Sorted by name, CW 7030 is row 0 and SSB 7100 is row 1.
                 Bookmarks b = OpenPanel(main, Xml(Entry("CW 7030", "Amateur", "40m", 7030000, "CW", 100, 500, 2),
                     Entry("SSB 7100", "Amateur", "40m", 7100000, "LSB", 2500, 9000, 4)));
-                ObjectListView list = b.objectListViewBookmarks;
-                Ui.Run(delegate() { list.Items[0].Selected = true; });
-                // EDIT is enabled by the selection; the wait makes sure it is enabled before the
+                // EDIT is enabled by the selection of one row; OpenEdit waits for it before the
                 // click.
-                Ui.WaitFor(delegate() { return Ui.Get<Button>(b, "buttonEdit").Enabled; }, "edit enabled");
-                Ui.Click(b, "buttonEdit", false);
-                BookmarkAddEdit d = (BookmarkAddEdit)Ui.WaitForm("BookmarkAddEdit");
+                BookmarkAddEdit d = OpenEdit(b, 0);
                 // The stored 500 Hz is shown as "0.5 KHz".
                 Ui.Run(delegate() { Assert.Equal("0.5 KHz", Ui.Get<ComboBox>(d, "comboBoxIfBw").Text); });
                 // OK with nothing changed must write step 100 and ifBw 500 back unchanged, in Hz.
                 Ui.Click(d, "buttonOk");
                 Ui.WaitFor(delegate() { return d.IsDisposed; }, "the edit saved");
-                Assert.Contains("<name>CW 7030</name><frequency>7030000</frequency><mode>CW</mode><digiMode>-1</digiMode><digiModeName></digiModeName><step>100</step><ifBw>500</ifBw>", Tags(File.ReadAllText("Bookmarks.xml")));
+                Assert.Contains("<name>CW 7030</name><frequency>7030000</frequency><mode>CW</mode><digiMode>-1</digiMode><digiModeName></digiModeName><step>100</step><ifBw>500</ifBw>", Saved());
 
                 // antenna 4, 9 KHz and a 2.5 KHz step are not in the offline lists
-                Ui.Run(delegate()
-                {
-                    list.Items[0].Selected = false;
-                    list.Items[1].Selected = true;
-                });
-                Ui.WaitFor(delegate() { return Ui.Get<Button>(b, "buttonEdit").Enabled; }, "edit enabled");
-                Ui.Click(b, "buttonEdit", false);
-                d = (BookmarkAddEdit)Ui.WaitForm("BookmarkAddEdit");
+                d = OpenEdit(b, 1);
                 // Only the name changes; the values missing from the dialog's lists must be
                 // written back as they were.
                 Ui.Run(delegate() { Ui.Get<TextBox>(d, "textBoxName").Text = "SSB net"; });
@@ -265,7 +315,7 @@
                 // The wait is on the file content, since the new name appears there only once the
                 // dialog has saved.
                 Ui.WaitFor(delegate() { return File.ReadAllText("Bookmarks.xml").Contains("SSB net"); }, "the edit saved");
-                Assert.Contains("<name>SSB net</name><frequency>7100000</frequency><mode>LSB</mode><digiMode>-1</digiMode><digiModeName></digiModeName><step>2500</step><ifBw>9000</ifBw><antenna>4</antenna>", Tags(File.ReadAllText("Bookmarks.xml")));
+                Assert.Contains("<name>SSB net</name><frequency>7100000</frequency><mode>LSB</mode><digiMode>-1</digiMode><digiModeName></digiModeName><step>2500</step><ifBw>9000</ifBw><antenna>4</antenna>", Saved());
             }
             finally
             {
@@ -280,8 +330,7 @@
             try
             {
                 Bookmarks b = OpenPanel(main, null);
-                Ui.Click(b, "buttonAdd", false);
-                BookmarkAddEdit d = (BookmarkAddEdit)Ui.WaitForm("BookmarkAddEdit");
+                BookmarkAddEdit d = OpenAdd(b);
                 Ui.Run(delegate()
                 {
                     ComboBox mode = Ui.Get<ComboBox>(d, "comboBoxMode");
@@ -349,9 +398,7 @@
                     Assert.Equal("1 - Discone", Ui.Get<ComboBox>(d, "comboBoxAntenna").Text);
                     Assert.Equal("0 dB", Ui.Get<ComboBox>(d, "comboBoxAttenuation").Text);
                     Assert.Equal("FAST", Ui.Get<ComboBox>(d, "comboBoxAgc").Text);
-                    Ui.Get<TextBox>(d, "textBoxName").Text = "Mine";
-                    Ui.Get<ComboBox>(d, "comboBoxCategory").Text = "Broadcast";
-                    Ui.Get<ComboBox>(d, "comboBoxBand").Text = "SW";
+                    Fill(d, "Mine", "Broadcast", "SW");
                 });
                 Ui.Click(d, "buttonOk");
                 Ui.WaitFor(delegate() { return b.objectListViewBookmarks.Items.Count == 1; }, "the new bookmark");
@@ -361,14 +408,8 @@
                 Assert.Contains("<frequency>9410000</frequency>", File.ReadAllText("Bookmarks.xml"));
 
                 // a second one with the same name is refused
-                Ui.Click(b, "buttonAdd", false);
-                d = (BookmarkAddEdit)Ui.WaitForm("BookmarkAddEdit");
-                Ui.Run(delegate()
-                {
-                    Ui.Get<TextBox>(d, "textBoxName").Text = "Mine";
-                    Ui.Get<ComboBox>(d, "comboBoxCategory").Text = "Broadcast";
-                    Ui.Get<ComboBox>(d, "comboBoxBand").Text = "SW";
-                });
+                d = OpenAdd(b);
+                Ui.Run(delegate() { Fill(d, "Mine", "Broadcast", "SW"); });
                 Ui.Click(d, "buttonOk", false);
                 // The duplicate name is refused with a message box, which the test expects and
                 // answers.
@@ -384,10 +425,7 @@
 
                 // edit
                 ObjectListView list = b.objectListViewBookmarks;
-                Ui.Run(delegate() { list.Items[0].Selected = true; });
-                Ui.WaitFor(delegate() { return Ui.Get<Button>(b, "buttonEdit").Enabled; }, "edit enabled");
-                Ui.Click(b, "buttonEdit", false);
-                d = (BookmarkAddEdit)Ui.WaitForm("BookmarkAddEdit");
+                d = OpenEdit(b, 0);
                 Ui.Run(delegate()
                 {
                     // The frequency is typed in kHz, so 14230 becomes 14230000 Hz in the file.
@@ -403,7 +441,7 @@
                 });
                 Ui.Click(d, "buttonOk");
                 Ui.WaitFor(delegate() { return File.ReadAllText("Bookmarks.xml").Contains("<mode>USB</mode>"); }, "the edit saved");
-                Assert.Contains("<frequency>14230000</frequency><mode>USB</mode><digiMode>-1</digiMode><digiModeName></digiModeName><step>1000</step><ifBw>3000</ifBw><antenna>3</antenna><att>10 dB</att><agc>SLOW</agc>", Tags(File.ReadAllText("Bookmarks.xml")));
+                Assert.Contains("<frequency>14230000</frequency><mode>USB</mode><digiMode>-1</digiMode><digiModeName></digiModeName><step>1000</step><ifBw>3000</ifBw><antenna>3</antenna><att>10 dB</att><agc>SLOW</agc>", Saved());
                 // The list shows the same bandwidth as "3 KHz", not as the dialog's "3.0 KHz".
                 Ui.Run(delegate() { Assert.Equal("Mine|Broadcast|SW|14,230.000|USB|1 KHz|3|10 dB|SLOW|3 KHz", Row(list, 0)); });
 
@@ -450,8 +488,7 @@
                 Bookmarks b = OpenPanel(main, "<?xml version=\"1.0\"?>\n<bookmarks />\n");
                 // the radio stops answering: the dialog still lists what it offers
                 ws.Url = "http://127.0.0.1:1/";
-                Ui.Click(b, "buttonAdd", false);
-                BookmarkAddEdit d = (BookmarkAddEdit)Ui.WaitForm("BookmarkAddEdit");
+                BookmarkAddEdit d = OpenAdd(b);
                 // Even with the radio not answering, index 9 is DRM, not the offline DIGI2.
                 Ui.Run(delegate() { Assert.Equal("DRM", Ui.Get<ComboBox>(d, "comboBoxMode").Items[9]); });
                 Ui.Click(d, "buttonCancel");
@@ -462,8 +499,7 @@
                 CurrentSession.getInstance().RadioInfo.userMode2 = false;
                 // Step index 9 is the main window's 2.5 KHz step.
                 Ui.Run(delegate() { main.currentTuningStepIndex = 9; });
-                Ui.Click(b, "buttonAdd", false);
-                d = (BookmarkAddEdit)Ui.WaitForm("BookmarkAddEdit");
+                d = OpenAdd(b);
                 Ui.Run(delegate()
                 {
                     ComboBox mode = Ui.Get<ComboBox>(d, "comboBoxMode");
@@ -472,21 +508,18 @@
                     // The step box stays empty because 2.5 KHz is not in its list, yet the
                     // bookmark is saved with the main window's 2500 Hz step.
                     Assert.Equal("", Ui.Get<ComboBox>(d, "comboBoxStep").Text);
-                    Ui.Get<TextBox>(d, "textBoxName").Text = "Beacon";
-                    Ui.Get<ComboBox>(d, "comboBoxCategory").Text = "Amateur";
-                    Ui.Get<ComboBox>(d, "comboBoxBand").Text = "40m";
+                    Fill(d, "Beacon", "Amateur", "40m");
                 });
                 Ui.Click(d, "buttonOk");
                 Ui.WaitFor(delegate() { return File.ReadAllText("Bookmarks.xml").Contains("Beacon"); }, "the new bookmark");
-                Assert.Contains("<mode>CW</mode><digiMode>-1</digiMode><digiModeName></digiModeName><step>2500</step>", Tags(File.ReadAllText("Bookmarks.xml")));
+                Assert.Contains("<mode>CW</mode><digiMode>-1</digiMode><digiModeName></digiModeName><step>2500</step>", Saved());
                 // After REFRESH, column 5 (the step) of the saved bookmark shows "2.5 KHz".
                 Ui.Click(b, "buttonRefresh");
                 Ui.Run(delegate() { Assert.Equal("2.5 KHz", b.objectListViewBookmarks.Items[0].SubItems[5].Text); });
 
                 // the main window's 10 MHz step is one the dialog lists
                 Ui.Run(delegate() { main.currentTuningStepIndex = 19; });
-                Ui.Click(b, "buttonAdd", false);
-                d = (BookmarkAddEdit)Ui.WaitForm("BookmarkAddEdit");
+                d = OpenAdd(b);
                 Ui.Run(delegate() { Assert.Equal("10 MHz", Ui.Get<ComboBox>(d, "comboBoxStep").SelectedItem); });
                 Ui.Click(d, "buttonCancel");
             }
@@ -510,16 +543,14 @@
                 Bookmarks b = OpenPanel(main, Xml(Entry("CW 7030", "Amateur", "40m", 7030000, "CW", 100, 500, 2),
                     Entry("MW 999", "Broadcast", "MW", 999000, "AM", 9000, 9000, 1)));
                 ObjectListView list = b.objectListViewBookmarks;
-                Ui.Run(delegate() { list.Items[0].Selected = true; });
-                Ui.WaitFor(delegate() { return Ui.Get<Button>(b, "buttonGo").Enabled; }, "go enabled");
+                SelectOnly(b, 0, "buttonGo");
                 // With both rows selected, GO and EDIT are disabled; each needs exactly one row.
                 Ui.Run(delegate() { list.Items[1].Selected = true; });
                 Ui.WaitFor(delegate() { return !Ui.Get<Button>(b, "buttonGo").Enabled && !Ui.Get<Button>(b, "buttonEdit").Enabled; }, "go and edit to need one row");
 
                 // 9 KHz is not one of the main window's steps, which keeps its own
                 string step = Ui.Run(delegate() { return main.labelTS.Text; });
-                Ui.Run(delegate() { list.Items[0].Selected = false; });
-                Ui.WaitFor(delegate() { return Ui.Get<Button>(b, "buttonGo").Enabled; }, "go enabled");
+                SelectOnly(b, 1, "buttonGo");
                 Ui.Click(b, "buttonGo");
                 // GO on MW 999 is seen through the display showing its frequency.
                 Ui.WaitFor(delegate() { return main.matrixControl1.Text.Contains(App.Shown(999000)); }, "the display to follow");
@@ -527,12 +558,7 @@
                 // it had.
                 Ui.Run(delegate() { Assert.Equal(step, main.labelTS.Text); });
 
-                Ui.Run(delegate()
-                {
-                    list.Items[1].Selected = false;
-                    list.Items[0].Selected = true;
-                });
-                Ui.WaitFor(delegate() { return Ui.Get<Button>(b, "buttonGo").Enabled; }, "go enabled");
+                SelectOnly(b, 0, "buttonGo");
                 Ui.Click(b, "buttonGo");
                 // The 500 Hz in the file reaches the radio as 0.5 kHz.
                 Ui.WaitFor(delegate() { return other.getStatus(id).bandwidth == 0.5; }, "0.5 KHz on the radio");
